A caller that tries commands on the proxy's document has no way back: each command replaces the document, and one read earlier cannot be made current again. Let callers return the proxy to a document they took from it, so trial changes can be dropped without building a new proxy.

The proxy keeps one current document in the private field appDoc, and its comment says MM.invoke swaps in a new one after every command. getAppDoc hands out whichever is current. So a caller can already hold the state from before a command, but can do nothing with it on this proxy: the field is private and moves only forward. Callers such as the printout preparer and the tests build a proxy and drive it through getMM, so starting again means a new proxy and running the wanted commands a second time.

I will add restoreAppDoc, which takes a document and makes it current. An undo history inside the proxy would be the other route, but it would keep every document alive for callers who never go back, and it would need rules for its depth. The caller already gets the document from getAppDoc, so letting it choose its own point of return is smaller and costs nothing when unused. This relies on a command producing a new AppDoc and leaving the old one intact. The swap after each command suggests that is so, but it still has to be checked in the applier.

Say getAppDoc returns A and a command then makes B current. Today getAppDoc gives B from then on, and A can only be read. With the new method, restoreAppDoc(A) makes getAppDoc return A again, and getERSchema, which walks the current document on each call, reads from A too. If the argument is null, Err.ensure fails before the assignment, so B stays current. A document from another proxy is not detected. The method's comment says only this proxy's own documents are meant, because later commands keep this proxy's fonts, cache and data source.

The field's comment names MM.invoke as the only reason the field is not readonly, so it has to mention the second writer. A test should take a document, run a command, restore, and check that getAppDoc returns the same instance and getLogic shows the earlier state. It should then run another command to show that work continues from there, and check that a null argument leaves the current document in place.

@@ -24,8 +24,9 @@
     public class APIAppProxy {
 
         /// <summary>
-        /// Not readonly because MM.invoke swaps in a new document after every command, so getAppDoc
-        /// returns whichever document is current at the time of the call.
+        /// Not readonly because MM.invoke swaps in a new document after every command and
+        /// restoreAppDoc puts an earlier one back, so getAppDoc returns whichever document is
+        /// current at the time of the call.
         /// </summary>
         private AppDoc appDoc;
         private readonly FontMS fms;
@@ -56,6 +57,18 @@
 
         public virtual AppDoc getAppDoc() {
             return appDoc;
+        }
+
+        /// <summary>
+        /// Makes a document that getAppDoc returned earlier the current one again, so the commands
+        /// run since then no longer show in it. The next command starts from the restored document.
+        /// Only documents of this proxy are meant here, since later commands keep running with this
+        /// proxy's fonts, cache and data source.
+        /// </summary>
+        public virtual void restoreAppDoc(AppDoc earlierDoc) {
+            // Checked before the assignment, so a null leaves the current document in place.
+            Err.ensure(earlierDoc != null);
+            appDoc = earlierDoc;
         }
 
         public virtual ERSchema getERSchema() {
